Parsing a notification loses any field whose value contains an equals sign, and a field name that occurs twice makes the whole parse throw. Keep such values complete, and let the later occurrence of a repeated name win, so one odd line cannot stop notification handling.

The constructor cuts the message at ";" and then cuts each item at every "=". It stores the item only when that gives exactly two parts, so a value that carries its own "=" produces three or more parts and vanishes silently. Separately, the pair goes in through dictionary.Add, which throws ArgumentException when the key is already there. The comment above the loop admits both behaviours, but neither suits text that arrives from outside and that the notification file classes read line by line.

Limiting the split to two parts fixes the first problem at its source: the first "=" ends the key and everything after it belongs to the value. The vals.Length == 2 test then still does its job, because an item without "=" gives one part and is dropped as before. For repeats I could skip the later pair, but SetValue already defines replacement as the rule for an existing name, so I have the constructor use it. Since every parsed pair now goes through SetValue, I also make it a plain indexer assignment, which overwrites directly instead of looking up, removing and adding again.

Take "app=Demo;publication=a=b". Today the second item splits into "publication", "a" and "b", so only app is stored from these two and a caller reading ssd.Publication gets null; afterwards the value is "a=b". Take "app=Demo;package=p1;package=p2". Today the third item throws; afterwards package is "p2". An item such as "package=" still stores an empty string, and "=x" still stores "x" under an empty key.

One visible consequence is that fields once lost are now kept, so they should also appear when a notification is written back to the file. A line saved earlier without such a field probably no longer matches a fresh copy that has it, which I accept as the honest result. Tests should pin both examples, an item with no "=", a value ending in "=", and that setting Processed to "true" still replaces "false".

@@ -23,13 +23,13 @@
 		/// <param name="message">The notification message</param>
 		public ServerSyncData(String message) {
 			this._message = message;
-			// Only "key=value" pairs are kept. An item with no "=", or with more than one "=", is
-			// dropped without notice. A key that appears twice makes Add throw ArgumentException,
-			// so one malformed line fails the whole parse.
+			// Only "key=value" pairs are kept. The first "=" ends the key, so a value may contain
+			// "=" itself. An item with no "=" is dropped without notice. When a key appears twice
+			// the later value wins, so a repeated key does not fail the whole parse.
 			foreach (String item in message.Split(';')) {
-				String[] vals = item.Split('=');
+				String[] vals = item.Split(new char[] { '=' }, 2);
 				if (vals.Length == 2) {
-				    dictionary.Add(vals[0], vals[1]);
+				    SetValue(vals[0], vals[1]);
 				}
 			}
 
@@ -181,14 +181,11 @@
 	  }
 
 	  /// <summary>
-	  /// Replaces any existing value. Dictionary.Add alone would throw on a duplicate key.
+	  /// Replaces any existing value. The constructor relies on this for repeated keys, where
+	  /// Dictionary.Add would throw.
 	  /// </summary>
 	  private String SetValue(String name, String value) {
-	    String toRemoveValue;
-	    if (dictionary.TryGetValue(name, out toRemoveValue)) {
-	    dictionary.Remove(name);
-	    }
-	    dictionary.Add(name, value);
+	    dictionary[name] = value;
 	    return value;
 	  }
 
